The detector can only tell whether .NET Framework 1.0 or 1.1 is installed. Callers that need to know whether the 2.0 runtime is present must read the registry themselves. The class should answer that question too, in the same forgiving way as the 1.1 check.

Today the class covers only two framework generations. IsNetfx10Installed reads the policy key for v1.0, and IsNetfx11Installed reads the Install value under the NDP setup key for v1.1.4322. On a machine that has only the 2.0 runtime, both methods return false, and the class has no way to say that a newer framework is there. Any designer code that needs to decide whether 2.0 assemblies can load has to write its own registry lookup. That splits detection logic across the program, which is exactly what this class exists to prevent.

The 2.0 setup key uses the same layout as 1.1: an NDP subkey named after the full version, with an Install DWORD that is 1 when the runtime is present. So the new check copies IsNetfx11Installed rather than IsNetfx10Installed. It keeps the try/catch, a missing key or value means false, and a value that is not an integer makes the cast throw, which the catch turns into false. I prefer that forgiving behaviour for a new public method. I won't copy the uncaught-exception style of IsNetfx10Installed, because callers would then have to guard a plain yes/no query. I give the key name and value names their own constants, named like the existing NET_FX_11 ones, so the registry paths stay together at the top of the class.

Example cases: on a machine where v2.0.50727 has Install = 1, the new method returns true, while IsNetfx11Installed still returns whatever the 1.1 key says. If the 2.0 key is absent, OpenSubKey returns null and the result is false. If Install is stored as a string, the cast throws and the result is also false. Only the value 1 counts as installed, so 0 or 2 gives false. Nothing existing changes, so the current tests keep their results. A new test should pin down the absent-key case and the Install = 1 case.

The file header says the class reports on 1.0 and 1.1. I update it to mention 2.0 and to make clear that service pack levels are still reported only for 1.0 and 1.1. I add the SP value name for 2.0 as a constant alongside the others, but no SP-level method reads it yet.

@@ -1,5 +1,5 @@
 /*
- * Reports whether .NET Framework 1.0 and 1.1 are installed, and their service pack levels, by
+ * Reports whether .NET Framework 1.0, 1.1 and 2.0 are installed, and the 1.0 and 1.1 service pack levels, by
  * reading values under HKLM and querying Win32 system metrics. All members are static and keep no
  * state, and each method opens and closes its own registry key. GetNetfx10SPLevel first calls
  * IsCurrentOSTabletMedCenter to choose which of two component keys to read. The try-wrapped
@@ -45,6 +45,10 @@
         const string NET_FX_11_REG_KEY_VALUE = "Install";
         const string NET_FX_11_SPx_REG_KEY_VALUE = "SP";
 
+        const string NET_FX_20_REG_KEY_NAME = @"Software\Microsoft\NET Framework Setup\NDP\v2.0.50727";
+        const string NET_FX_20_REG_KEY_VALUE = "Install";
+        const string NET_FX_20_SPx_REG_KEY_VALUE = "SP";
+
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern int GetSystemMetrics(int value);
 
@@ -86,6 +90,29 @@
                 return false;
             }
         }
+        public static bool IsNetfx20Installed()
+        {
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(NET_FX_20_REG_KEY_NAME);
+                if (rk != null)
+                {
+                    // Same layout as the 1.1 key: only an Install value of exactly 1 counts, and
+                    // a non-integer value makes the cast throw, which the catch turns into false.
+                    int iValue = (int)rk.GetValue(NET_FX_20_REG_KEY_VALUE, 0);
+                    rk.Close();
+
+                    return (iValue == 1);
+                }
+
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static int GetNetfx10SPLevel()
         {
             int iRet = -1;
